A shop card only ever shows the model of the tier the player has already reached, so nobody can see what a new tower looks like before paying for it. Let the player peek at the next tier: a card button wired to PreviewOnClick should switch the model to the next tier and the level label to the level where that tier arrives, and a second press should switch back. Any refresh of the card, such as after a purchase, returns to the reached tier. Stats, price and glow stay on the owned level, and a maxed card ignores the press.

The card ties what it displays directly to what the player owns. On each refresh, two loops run over Towers and OtherObject and activate only the entry whose index equals _TowerIndex, and a little further down the level label is written from _CurrentLevel + 1. Both places read the owned state, so there is no moment at which the card can show anything else. A player who is saving gold for a new tower has no way to look at it first, and that is the gap I want to close.

The models themselves are no obstacle. Every tier already sits in the Towers array, and the comment on that array says Update moves and spins every entry, not just the active one. A model that is inactive now is therefore already in the right spot and turning, so a preview only has to change which entry is active. Nothing has to be instantiated or positioned.

The tempting shortcut is to raise _TowerIndex by one while the preview is on and let the existing loops do the rest. I reject that because the comment on _TowerIndex says it also picks the row of the damage table. If anything redraws the stats while it is raised, the card claims damage the player does not have. I keep _TowerIndex as the reached tier and add a separate flag, _Previewing, which only affects what is shown.

Showing the model alone would be slightly misleading, because the next tier can be more than one purchase away. So the level label follows the preview and reads the level at which that tier arrives. For that I need the next threshold outside the refresh, where the threshold array is a local. Rather than keep the whole array, the refresh stores the single number as _NextTierLevel. It is read at _TowerIndex + 1, which is only safe when there is a following entry, so the read sits behind a check on _Maxed. The loop just above sets _Maxed when the last threshold is reached, so an unmaxed card should always have one more entry to read.

The two activation loops and the label line move together into ShowTier, which derives a shown index and a shown level from the flag. Both the refresh and the button go through it, so the models and the label cannot disagree. The label is now written after the block that handles a maxed card, exactly where it was before, while the activation loops run slightly later than they do today. As far as I can tell nothing in between depends on which model is active, since that block deals with the upgrade button and its texts.

Take a card with stored level 3 that has reached index 2, and say the next threshold is 5. Today the entry at index 2 is active and the label reads "LVL 4", and no input changes that short of buying. With the new code a refresh gives the same result, since _Previewing is false and the shown values are 2 and 3. A press on the button makes the shown values 3 and 5, so the entry at index 3 becomes active and the label reads "LVL 6". A second press gives back index 2 and "LVL 4".

At the other end, a maxed card has no next tier, and index _TowerIndex + 1 would probably match no model at all, leaving an empty card. PreviewOnClick therefore returns at once when _Maxed is set, before the click sound, so the press has no effect whatever. _NextTierLevel may hold an old number in that state, but nobody reads it. If the saved level is erased, the comment on _Maxed says the flag is cleared on that path, and the refresh then fills in the threshold again.

A refresh always clears _Previewing before it calls ShowTier. After a purchase the player should see what was bought, and keeping the flag could jump the card on to yet another tier. The price, the stat labels, the next-upgrade text and the glow all keep describing the owned level, because SetGlow still receives _CurrentLevel + 1 and none of the other labels look at the flag.

For the rest of the program this is purely additive. The main menu scene builds its cards in code and sets towerType and _Mask on them; the new fields are private and start at usable defaults, so that setup needs nothing extra. Until a button is hooked to PreviewOnClick, every card shows what it shows now. One limit I accept is that a preview left on stays on until the next press or refresh, even if the panel is closed in between.

A test should pin the round trip: after setup, one press activates only the entry after the reached one and shows its unlock level, and a second press restores both. It should also check that buying during a preview lands on the owned tier, that the damage text does not change on a press, and that a maxed card keeps its last model and label when pressed. A soldiers card is worth including, since its tiers probably follow different thresholds.

@@ -21,10 +21,18 @@
     private string _Key;
     private int _CurrentLevel;
     /// <summary>
-    /// Position of the highest threshold the current level has reached. It selects the active entry
-    /// in Towers and OtherObject and the row of the damage table.
+    /// Position of the highest threshold the current level has reached. It selects the row of the
+    /// damage table and, outside a preview, the active entry in Towers and OtherObject.
     /// </summary>
     private int _TowerIndex;
+    /// <summary>
+    /// Stored level that unlocks the tier after _TowerIndex. Not updated once _Maxed is set.
+    /// </summary>
+    private int _NextTierLevel;
+    /// <summary>
+    /// True while the card shows the next tier instead of the reached one. Every refresh clears it.
+    /// </summary>
+    private bool _Previewing;
     /// <summary>
     /// Set once the last threshold is reached. Only the delete path in Update clears it again.
     /// </summary>
@@ -45,8 +53,8 @@
     [SerializeField] private Text _UpgradeText;
 
     /// <summary>
-    /// Indexed by _TowerIndex: only the entry at that index stays active, while Update moves and
-    /// spins every entry.
+    /// Indexed by tier: ShowTier leaves only the reached or previewed entry active, while Update
+    /// moves and spins every entry.
     /// </summary>
     [SerializeField] private GameObject[] Towers;
     /// <summary>
@@ -162,6 +170,45 @@
     }
 
     /// <summary>
+    /// Switches the card between the reached tier and the next one. Stats, price and glow stay on
+    /// the owned level. A maxed tower has no next tier, so the click is ignored.
+    /// </summary>
+    public void PreviewOnClick()
+    {
+        if (_Maxed)
+        {
+            return;
+        }
+
+        SoundHandler.Play(gameObject, SoundHandler.SoundId.Click);
+        _Previewing = !_Previewing;
+        ShowTier();
+    }
+
+    /// <summary>
+    /// Activates the model of the reached tier, or of the next tier during a preview, and writes
+    /// the level that belongs to it.
+    /// </summary>
+    private void ShowTier()
+    {
+        int shownIndex = _Previewing ? _TowerIndex + 1 : _TowerIndex;
+        int shownLevel = _Previewing ? _NextTierLevel : _CurrentLevel;
+
+        for (int i = 0; i < Towers.Length; i++)
+        {
+            Towers[i].SetActive(i == shownIndex);
+        }
+
+        for (int i = 0; i < OtherObject.Length; i++)
+        {
+            OtherObject[i].SetActive(i == shownIndex);
+        }
+
+        // Levels are stored from 0 but shown from 1, so a stored 0 reads "LVL 1".
+        _TowerLevel.text = "LVL " + (shownLevel + 1);
+    }
+
+    /// <summary>
     /// Opens the diamond shop only when it is not listed in PanelsInScreen, not already active, and
     /// currency buying is enabled. The completion callback does nothing.
     /// </summary>
@@ -241,15 +288,10 @@
             }
         }
 
-        // Only the entry whose index equals _TowerIndex is left active.
-        for (int i = 0; i < Towers.Length; i++)
-        {
-            Towers[i].SetActive(i == _TowerIndex);
-        }
-
-        for (int i = 0; i < OtherObject.Length; i++)
-        {
-            OtherObject[i].SetActive(i == _TowerIndex);
+        // Below the last tier there is always one more threshold to read.
+        if (!_Maxed)
+        {
+            _NextTierLevel = tresholds[_TowerIndex + 1];
         }
 
         if (_Maxed)
@@ -260,8 +302,9 @@
         }
 
 
-        // Levels are stored from 0 but shown from 1, so a stored 0 reads "LVL 1".
-        _TowerLevel.text = "LVL " + (_CurrentLevel + 1);
+        // A refresh always returns to the reached tier.
+        _Previewing = false;
+        ShowTier();
         SetGlow(_CurrentLevel + 1, tresholds);
         SetNextUpgradeText();
     }
